The static constructor of IBCErrorUni spells out the same full runtime call for every unit it depends on, so the one thing that matters, the order of the units, is buried in repetition. Make that order easy to read and extend, without changing initialization behaviour.

The static constructor of IBCErrorUni calls RuntimeHelpers.RunClassConstructor eight times, and the only thing that differs between the calls is the type inside typeof. The comment above them says what counts: the units initialize in a fixed order, before Initialize runs. That order is the real content, yet each entry is wrapped in the same call and the same TypeHandle access. Adding a unit means copying the whole wrapper, and checking the order means reading past it eight times.

I want the constructor to hold just the ordered list of types and to put the call in one private helper, RunUnitInitializers, which takes a params Type array and walks it with foreach. An array is walked from first to last, so the argument order is the run order. A static readonly field holding the types would also work, but it would keep an array alive for something needed once, and its initializer would become one more step in the very start-up sequence I am trying to make plain. A loop written directly in the constructor is possible too, but a named call reads better next to Initialize.

Taking the first entries as an example, today System, Windows and SysUtils each get their own call, in that sequence. With the helper, the array holds those same three types at indexes 0, 1 and 2, and the loop passes each one's TypeHandle to the same runtime method in the same sequence, ending with IBCCallUni at index 7. Building the array does not run any of those static constructors, because typeof alone does not trigger them. A type that is already initialized is still skipped by the runtime, so the existing comment stays true. If one initializer throws, the loop stops there and the exception leaves the constructor as it does now, with one extra stack frame.

The helper is private, so nothing changes for callers. EIBCError forces this class's static constructor through its type handle, and that still triggers the whole sequence before Initialize. A test should pin down the order, which probably needs small probe types that record when their static constructors run, and should confirm that a type initialized beforehand does not run twice.

@@ -31,14 +31,15 @@
         static IBCErrorUni() {
             // Runs the dependent units' static constructors in this fixed order, before
             // Initialize; RunClassConstructor does nothing for a type already initialized.
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Db).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DBAccess).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IBCCallUni).TypeHandle);
+            RunUnitInitializers(
+                typeof(Elrevia.Delphi.Units.System),
+                typeof(Elrevia.Vcl.Units.Windows),
+                typeof(Elrevia.Vcl.Units.SysUtils),
+                typeof(Elrevia.Vcl.Units.Classes),
+                typeof(Devart.Dac.Units.CRTypes),
+                typeof(Elrevia.Vcl.Units.Db),
+                typeof(Devart.Dac.Units.DBAccess),
+                typeof(IBCCallUni));
             Initialize();
         }
 
@@ -56,6 +57,12 @@
             throw new EIBCError(ErrorCode, ErrorNumber, ErrorMsg, SQLErrorMsg);
         }
 
+        private static void RunUnitInitializers(params Type[] units) {
+            foreach (Type unit in units) {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
         public static void Initialize() {
         }
     }
